The e-invoice and e-way bill routes for job card invoices each carry their own full copy of what happens once generation succeeds: writing the voucher, setting its authorization status, showing the message, printing and clearing the screen. The two copies are the same today, but nothing keeps them that way, and a correction made to one can easily miss the other. That matters because these steps decide whether a voucher is stored and authorized. We want those steps stated once for both routes, with the same results, messages and order as now.

The two generation routes differ in one place that matters. The EInv route awaits IsIRNGenerated, and the EWB route awaits IsEWBGenerated with the extra "SalInv" code. Everything inside the braces that follow is the same in both: the call to TransactionSaveProcess, the test on its result, the authorization status, the after-save message, the return of true and the error box. Only a two-line comment about postings sets the blocks apart, and it stands in the EInv copy alone.

The wrappers around them repeat too. After a successful save, SaveTransactionProcessForEInv and SaveTransactionProcessForEWB both call TransClearProcess and give _eWaybillDict a new empty dictionary. The two print wrappers do the same pair of steps after printing. So the rule that the cleared screen and the fresh dictionary belong together is written four times, and no name says that it is a rule.

The cause is simply that the second route mirrors the first from top to bottom, rather than only where the two really differ. The cost shows up later. If the WithoutPostings condition has to change, someone has to know that it lives in two methods. If only one is corrected, an e-way bill voucher and an e-invoice voucher end up with different authorization for the same menu, and the compiler says nothing.

I split the shared part into three small private methods, along the seams that already exist. WriteGeneratedVoucher takes the prepared query and voucherMethod, and does the database write, the status and the messages. PrintGeneratedVoucher does the id check and the print. ResetAfterGeneration holds the clear and the dictionary. Each route keeps its own generation call, so the one real difference stays in plain sight.

The other option is a single save method for both routes that receives the generation step as a delegate. That would also fold the query building and the fetch of the Body data into one place. I decide against it. The generation calls take many arguments, and hiding them in an async lambda makes the await harder to follow in the very place where order matters most. A flag or a code string to choose the route would be worse, because it puts the branch back inside the shared code.

Order is the main thing to preserve. Today the query is built before the await, the generation helper has to return true, and only then does the write happen. I keep the query where it is and pass it along as a parameter, so it is still prepared before generation starts and never rebuilt after it. WriteGeneratedVoucher is called only inside the block guarded by the awaited result, and it is synchronous, so the write, status and message follow each other as they do now.

Take an EInv save where generation succeeds, TransactionSaveProcess returns an empty string, WithoutPostings is 0 and VouRedStatus is 2. Under the present code SetAuthorizationStatus receives 2, the after-save message is requested, the mechanism returns true, returnValue becomes 1, and the screen and dictionary are reset. Under the new code WriteGeneratedVoucher makes the same calls with the same 2 and returns true, the mechanism hands that back, and returnValue is again 1. The reset then runs through ResetAfterGeneration.

Now take an EWB save where generation succeeds but TransactionSaveProcess returns the text "failed". Today the error box says "Please check the entered values.", control drops out of the nested blocks to the final return false, and returnValue is 0, so the entered data and _eWaybillDict stay. In the new form the same box appears and WriteGeneratedVoucher itself returns false, which the mechanism returns directly. The wrapper still gets 0 and still resets nothing.

One detail needs care: a null result. Both present copies test only string.IsNullOrEmpty(result), so null counts as a successful write on these routes. I carry that test over exactly. The ordinary save without generation probably has its own idea of what null means, and this is not the moment to bring the two together. A shared helper that quietly became stricter would change what the user gets, so the condition has to stay as it stands.

The print wrappers join the save and CheckTransIdBeforePrint with &&, so the id check runs only after a successful save. With the check moved into PrintGeneratedVoucher, the outer if on the awaited save gives the same short circuit. If the save succeeds but the id check fails, nothing prints and nothing is cleared, as today. The reset also stays after the print call, which matters because PrintTransactionProcess receives _configData, and a clear before it would probably empty what is to be printed.

Those wrappers also declare a local named result, set it to false, never assign it again and return it. So they give false even after a successful print. I return false directly and drop the local, which leaves the value unchanged and makes the fact visible. Making it report real success would be a different decision. Both wrappers are private, and whoever starts them probably ignores the value, so I see no reason to mix that question in here.

Nothing public or overridden changes its name or signature. Other screens create this class and call ViewTransactionEInv, ViewTransactionEWB and CancelTransaction on it, and none of those is part of this work. The comments above the save and print methods describe outcomes such as the screen being reset after a print, and those outcomes still hold. The explanation of WithoutPostings moves along with the condition it describes, so it now serves both routes.

A test should pin the pairing of outcomes for both routes rather than the shape of the helpers. With generation returning false, TransactionSaveProcess must not be called. With an empty result, the status is set when WithoutPostings is 0 and skipped when it is 1, and the screen is cleared in either case. With a non-empty result, the error box shows and the dictionary stays the same instance. For printing, the case worth fixing is a good save with a failing id check: no print and no reset.

Such tests need substitutes for the save helper and the authorization helper, which are created with new at the point of use, so today they would probably need a real database behind them. I do not try to solve that here. It does help that each of those objects is now created in one place for the two generation routes, so a later step towards injecting them has less ground to cover. Until then, a careful comparison of the four paths, save and print for each route, is the check that I rely on.

@@ -209,8 +209,7 @@
             int returnValue = Convert.ToInt32(await SaveMechanismForEInv(voucherMethod));
             if (returnValue > 0)
             {
-                this.TransClearProcess();
-                _eWaybillDict = new Dictionary<string, object>();
+                ResetAfterGeneration();
             }
             return returnValue;
         }
@@ -234,23 +233,7 @@
                     BFD bfd = new LandevelDesignerHelper().GetBFD(Enums.FTabs.Body.ToString(), _configData);
                     if (await _einHelper.IsIRNGenerated(_configData._headerData, bfd, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, companyData, "INV"))
                     {
-                        string result = new GetDataBaseResultHelper().TransactionSaveProcess(query, _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            // Authorization status is set only when the menu runs with postings
-                            // (WithoutPostings is 0), using the header's VouRedStatus value.
-                            if (FMData.WithoutPostings == 0)
-                            {
-                                decimal voucherStatus = _configData._headerData.GetDecimalTValue(Enums.FCols.VouRedStatus.ToString());
-                                new TransAuthHelper().SetAuthorizationStatus(FMData.MenuItemId, _viewModel._transId, voucherStatus);
-                            }
-                            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                            return true;
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(Enums.MessageType.Error, "Please check the entered values.");
-                        }
+                        return WriteGeneratedVoucher(query, voucherMethod);
                     }
                 }
             }
@@ -263,14 +246,58 @@
         /// </summary>
         private async Task<bool> PrintTransactionProcessForEInv(int voucherMethod)
         {
-            bool result = false;
-            if (await SaveMechanismForEInv(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+            if (await SaveMechanismForEInv(voucherMethod))
+            {
+                PrintGeneratedVoucher();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Last step of both the EInv and the EWB save, called only once generation has succeeded.
+        /// Writes the prepared query, sets the authorization status and shows the after-save
+        /// message; a non-empty result from the save helper shows the error box and gives false.
+        /// </summary>
+        private bool WriteGeneratedVoucher(string query, int voucherMethod)
+        {
+            string result = new GetDataBaseResultHelper().TransactionSaveProcess(query, _viewModel._transId, FMData.MenuItemId, voucherMethod);
+            if (string.IsNullOrEmpty(result))
+            {
+                // Authorization status is set only when the menu runs with postings
+                // (WithoutPostings is 0), using the header's VouRedStatus value.
+                if (FMData.WithoutPostings == 0)
+                {
+                    decimal voucherStatus = _configData._headerData.GetDecimalTValue(Enums.FCols.VouRedStatus.ToString());
+                    new TransAuthHelper().SetAuthorizationStatus(FMData.MenuItemId, _viewModel._transId, voucherStatus);
+                }
+                _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+                return true;
+            }
+            _msgh.MessageBox(Enums.MessageType.Error, "Please check the entered values.");
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the voucher just saved by either generation route and then resets the screen;
+        /// when CheckTransIdBeforePrint fails, it neither prints nor resets.
+        /// </summary>
+        private void PrintGeneratedVoucher()
+        {
+            if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
             {
                 new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
-                this.TransClearProcess();
-                _eWaybillDict = new Dictionary<string, object>();
-            }
-            return result;
+                ResetAfterGeneration();
+            }
+        }
+
+        /// <summary>
+        /// Clears the screen and empties _eWaybillDict together, so no e-way bill details carry
+        /// over to the next voucher.
+        /// </summary>
+        private void ResetAfterGeneration()
+        {
+            this.TransClearProcess();
+            _eWaybillDict = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -313,8 +340,7 @@
             int returnValue = Convert.ToInt32(await SaveMechanismForEWB(voucherMethod));
             if (returnValue > 0)
             {
-                this.TransClearProcess();
-                _eWaybillDict = new Dictionary<string, object>();
+                ResetAfterGeneration();
             }
             return returnValue;
         }
@@ -335,21 +361,7 @@
                     BFD bfd = new LandevelDesignerHelper().GetBFD(Enums.FTabs.Body.ToString(), _configData);
                     if (await _einHelper.IsEWBGenerated(_configData._headerData, bfd, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, companyData, "SalInv", "INV"))
                     {
-                        string result = new GetDataBaseResultHelper().TransactionSaveProcess(query, _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            if (FMData.WithoutPostings == 0)
-                            {
-                                decimal voucherStatus = _configData._headerData.GetDecimalTValue(Enums.FCols.VouRedStatus.ToString());
-                                new TransAuthHelper().SetAuthorizationStatus(FMData.MenuItemId, _viewModel._transId, voucherStatus);
-                            }
-                            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                            return true;
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(Enums.MessageType.Error, "Please check the entered values.");
-                        }
+                        return WriteGeneratedVoucher(query, voucherMethod);
                     }
                 }
             }
@@ -362,14 +374,11 @@
         /// </summary>
         private async Task<bool> PrintTransactionProcessForEWB(int voucherMethod)
         {
-            bool result = false;
-            if (await SaveMechanismForEWB(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-            {
-                new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
-                this.TransClearProcess();
-                _eWaybillDict = new Dictionary<string, object>();
-            }
-            return result;
+            if (await SaveMechanismForEWB(voucherMethod))
+            {
+                PrintGeneratedVoucher();
+            }
+            return false;
         }
 
         /// <summary>
